The setup form can leave its event handlers behind. Unsubscribing acts on whatever service objects the program holds at that moment, so if remote viewing, the camera manager, mail or password control has been cleared or replaced since subscribing, the old object keeps calling the form. Subscribing twice makes every handler run twice, and disposing the form detaches nothing. Handlers should come off exactly the objects they were put on, repeated subscription should leave one handler per event, and a disposed form should get no more events from services, static alerts or cameras.

The weakness is in how the form pairs attaching with detaching. `RegisterForNonCameraEvents` adds handlers to `G.RemoteViewing` and the other services as they are when it runs. `UnRegisterForNonCameraEvents` then reads `G.RemoteViewing`, `G.CameraMgr`, `G.Mail` and `G.Password` again, and removes handlers from whatever those members hold by then. The two methods match only if none of the four references changes in between, and nothing in them ensures that.

Take a concrete case. At registration `G.RemoteViewing` refers to an object A, and later it is set to null. The present unregister method tests `G.RemoteViewing != null`, gets false, and skips all seven removals, so A still holds the form's handlers. If the member is replaced by an object B instead, the seven `-=` statements run against B, which never had the handlers. They do nothing there, and A again keeps calling the form.

The second case is repetition. Delegate combining accepts duplicates, so two calls to `RegisterForNonCameraEvents` against the same services make each handler run twice per event. One call to the unregister method then takes off only one copy, and the form goes on reacting after it has supposedly detached. The present comment warns about the doubling, but a warning does not help code that wants to register again once a missing service has appeared.

The third case is disposal. `Dispose` disposes `components` and calls the base method, but it removes no subscription. The `AlertsManager` events are static, so a form disposed without a prior unregister stays reachable through them, and its handlers can still run against controls that are already gone. The same holds for any camera that carries the form's handlers. Other code in the class does call the unregister method, but whether it does so on every path to disposal would have to be checked, and I prefer that disposal does not depend on it.

The cause in the first case is that the code does not remember what it attached to. The direct remedy is to capture the service objects at registration and to build the detaching code around them. I read the four members into the locals `remoteViewing`, `cameraMgr`, `mail` and `password`, and store an anonymous method in `m_DetachNonCameraHandlers` that performs the removals on those locals. Its body is essentially the old unregister body, but it refers to the captured objects instead of to `G`.

I considered four fields holding the services instead. That would also work, but it spreads the state over several members that must be set and cleared together, whereas a single delegate is either there or null. Adding null checks or a "registered" flag to the present unregister method is not enough, because neither tells it which object the handlers are on. `MethodInvoker` comes with Windows Forms, which the file already imports, so no new import or delegate type is needed.

The attaching statements still go through `G`, and the locals are read right after them in the same method. This assumes that nobody swaps a service while the method is running. Registration happens in the form's constructor, probably on the UI thread along with the rest of the start-up code, so I accept that assumption.

To make registration repeatable, it first calls `ReleaseNonCameraServices`, which runs the stored delegate if there is one. With services A, then B, and two registrations, the first attaches to A, and the second takes the handlers off A and attaches them to B. With A present both times, each handler ends up attached once, where the present code leaves two copies. A service that is null on the first call and present on the second gets its handlers without the others being doubled. `ReleaseNonCameraServices` sets the field to null before it invokes the delegate, so a second call finds nothing to do.

The torture-test timer has to stay outside that helper. Registration does not attach its `Elapsed` handler, so releasing it on every registration would drop a handler that nothing there puts back. It therefore stays in `UnRegisterForNonCameraEvents`. I do change its condition: the present code removes the handler only while `G.bCameraDiscoveryTortureTest` is set, so switching the flag off in the meantime leaves it attached. Testing the timer itself for null covers both states of the flag, and removing a handler that was never added is harmless.

Cameras need slightly different treatment, because `RegisterForCameraEvents` and `UnregisterForCameraEvents` already receive the camera as a parameter. The right object is always at hand there, and the gaps are only duplicate registration and disposal. A list, `m_CamerasWithHandlers`, covers both. Registering a camera that is already in the list returns at once, and unregistering removes the handlers and then the list entry. The code that changes the selection unregisters and registers `m_SelectedCamera`, and both calls keep their signatures.

I keep the three `-=` statements in `UnregisterForCameraEvents` unconditional instead of making them depend on the list. Removing a missing handler costs nothing, and the method then still detaches even if the list should ever disagree with the events. A null camera also behaves as before: `Contains` returns false for it, and the first `+=` throws `NullReferenceException` before anything reaches the list.

In `Dispose`, the detaching belongs under `disposing`, since on the finalizer path other managed objects should not be touched. It calls `UnRegisterForNonCameraEvents` and then unregisters every camera still in the list. The loop runs over `ToArray()`, because each unregister call changes the list. If other code has already unregistered everything, the stored delegate is null and the list is empty, so disposal adds no further effect. Both steps come before `components.Dispose()`, so no event can reach the form while its components are being torn down on the same thread.

Several comments become false and have to follow the code: the file header, the note on `RediscoverTortureTestTimer` that mentions the flag, the warnings about doubled calls, and the remark that handlers stay on a service that was set to null. One duty remains for maintainers, namely that each `+=` still needs its `-=` in the detaching delegate, and a comment beside that delegate says so.

A test should use service objects whose subscriber counts can be read. It should register, replace or clear the member in `G`, unregister, and expect no handlers on the original object. It should register twice, raise one event and expect a single handler call. For a camera, two registrations followed by one unregister should leave no handlers. Finally, it should dispose a form that was never explicitly unregistered and check that the static `AlertsManager` events and the selected camera no longer refer to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the setup form in step with the rest of the program by subscribing its handlers to events
  * from remote viewing, the camera manager, mail, password control, the static alerts manager and
- * each camera. Non-camera subscriptions are made and removed as one matched pair of methods, and
- * per-camera subscriptions as another. Handlers update camera button tooltips whether or not the
+ * each camera. Subscriptions are remembered together with the objects they were made on, so they
+ * come off those same objects, at the latest when the form is disposed, and registering again
+ * never doubles a handler. Handlers update camera button tooltips whether or not the
  * form is shown, but they only rebuild buttons or tab pages while it is visible, or when the
  * change touches the tab page now open. When the selected camera is removed, the form picks a
  * nearby camera number or clears the selection, and it hides itself when password access to setup
@@ -298,8 +299,8 @@
 		private System.Windows.Forms.CheckBox m_CheckBox_EnableStatusLEDs;
 		private System.Windows.Forms.Label m_Label_WhyStatusLEDsDisabled;
 		/// <summary>
-		/// Its Elapsed handler is detached in UnRegisterForNonCameraEvents only when
-		/// G.bCameraDiscoveryTortureTest is set.
+		/// Its Elapsed handler is detached in UnRegisterForNonCameraEvents whenever the timer
+		/// exists, whatever G.bCameraDiscoveryTortureTest says by then.
 		/// </summary>
 		private System.Timers.Timer RediscoverTortureTestTimer;
 		private DateTime m_dtTimeOfLastTortureTestRediscoverStart;
@@ -330,18 +331,28 @@
 		private bool m_bRemoveAndRediscoverInProgress;
 		private object m_Lock_RemoveAndRediscover;
 		private bool m_bWaitingForClearCameraObjects;
+		/// <summary>
+		/// Takes the non-camera handlers off the very service objects they were added to; null
+		/// while no such handlers are attached.
+		/// </summary>
+		private MethodInvoker m_DetachNonCameraHandlers;
+		/// <summary>
+		/// Cameras that carry this form's handlers at the moment, each listed once.
+		/// </summary>
+		private List<CCamera> m_CamerasWithHandlers = new List<CCamera>();
 
 		#region Notification Registration
 
 		/// <summary>
-		/// Each service is null-checked, so a service that is null at this moment never gets these
-		/// handlers unless this method runs again later. Delegate combining allows duplicates, so a
-		/// second call without an unregister in between makes each handler run twice per event.
-		/// Every += here has a matching -= in UnRegisterForNonCameraEvents; keep the two lists
-		/// identical when adding an event.
+		/// Each service is null-checked, so a service that is null at this moment gets these
+		/// handlers only when this method runs again later. Running it again is safe: the handlers
+		/// attached earlier are taken off first, also from a service that was replaced since, so
+		/// no handler ever runs twice per event.
 		/// </summary>
 		private void RegisterForNonCameraEvents()
 		{
+			ReleaseNonCameraServices();
+
 			if (G.RemoteViewing != null)
 			{
 				G.RemoteViewing.OnRVUsernameChanged       += RemoteViewing_OnRVUsernameChanged;
@@ -376,6 +387,46 @@
 			AlertsManager.DisableAllNotificationWindowsChanged += AlertsManager_DisableAllNoficationsChanged;
 			AlertsManager.MuteAllSoundsChanged += AlertsManager_MuteAllSoundsChanged;
 			AlertsManager.DisableAllApplicationAlertsChanged += AlertsManager_DisableAllApplicationAlertsChanged;
+
+			// Remember the service objects themselves, because G may hold other objects, or none,
+			// by the time the handlers have to come off.
+			var remoteViewing = G.RemoteViewing;
+			var cameraMgr = G.CameraMgr;
+			var mail = G.Mail;
+			var password = G.Password;
+
+			// Every += above needs its matching -= in here.
+			m_DetachNonCameraHandlers = delegate
+			{
+				if (remoteViewing != null)
+				{
+					remoteViewing.OnRVUsernameChanged -= RemoteViewing_OnRVUsernameChanged;
+					remoteViewing.OnRVSiteNameChanged -= RemoteViewing_OnRVSiteNameChanged;
+					remoteViewing.OnRVLoginStatusChanged -= RemoteViewing_OnRVLoginStatusChanged;
+					remoteViewing.OnRVCurrentConnectionModeChanged -= RemoteViewing_OnRVCurrentConnectionModeChanged;
+					remoteViewing.OnRVStreamingStatusChanged -= RemoteViewing_OnRemoteStreamingStatusChanged;
+					remoteViewing.OnRVRegisteredProductsChanged -= RemoteViewing_OnRVRegisteredProductsChanged;
+					remoteViewing.OnRVStorageSpaceChanged -= RemoteViewing_OnRVStorageSpaceChanged;
+				}
+
+				if (cameraMgr != null)
+				{
+					cameraMgr.OnAnyCameraNumberChanged -= OnAnyCameraNumberChanged;
+					cameraMgr.OnAnyCameraDiscoveryStatusChanged -= OnAnyCameraDiscoveryStatusChanged;
+					cameraMgr.OnCameraObjectCreated -= OnCameraObjectCreated;
+					cameraMgr.OnAnyCameraRemoved -= OnAnyCameraRemoved;
+				}
+
+				if (mail != null)
+					mail.OnEmailValidationStateChanged -= Mail_OnEmailValidationStateChanged;
+
+				if (password != null)
+					password.PasswordAuthorizationExpired -= PasswordAuthorizationExpired;
+
+				AlertsManager.DisableAllNotificationWindowsChanged -= AlertsManager_DisableAllNoficationsChanged;
+				AlertsManager.MuteAllSoundsChanged -= AlertsManager_MuteAllSoundsChanged;
+				AlertsManager.DisableAllApplicationAlertsChanged -= AlertsManager_DisableAllApplicationAlertsChanged;
+			};
 		}
 
 		/// <summary>
@@ -393,64 +444,48 @@
 		}
 
 		/// <summary>
-		/// Mirror of RegisterForNonCameraEvents. Removing a handler that was never attached does
-		/// nothing, so this is harmless when a service was null at registration time. If a service
-		/// was set to null after registration, though, its handlers stay attached.
+		/// Undoes RegisterForNonCameraEvents on the services it attached to, whatever G holds by
+		/// now. Calling it again, or before any registration, is harmless.
 		/// </summary>
 		private void UnRegisterForNonCameraEvents()
 		{
-			if (G.RemoteViewing != null)
-			{
-				G.RemoteViewing.OnRVUsernameChanged -= RemoteViewing_OnRVUsernameChanged;
-				G.RemoteViewing.OnRVSiteNameChanged -= RemoteViewing_OnRVSiteNameChanged;
-				G.RemoteViewing.OnRVLoginStatusChanged -= RemoteViewing_OnRVLoginStatusChanged;
-				G.RemoteViewing.OnRVCurrentConnectionModeChanged -= RemoteViewing_OnRVCurrentConnectionModeChanged;
-				G.RemoteViewing.OnRVStreamingStatusChanged -= RemoteViewing_OnRemoteStreamingStatusChanged;
-				G.RemoteViewing.OnRVRegisteredProductsChanged -= RemoteViewing_OnRVRegisteredProductsChanged;
-				G.RemoteViewing.OnRVStorageSpaceChanged -= RemoteViewing_OnRVStorageSpaceChanged;
-			}
-
-			if (G.CameraMgr != null)
-			{
-				G.CameraMgr.OnAnyCameraNumberChanged -= OnAnyCameraNumberChanged;
-				G.CameraMgr.OnAnyCameraDiscoveryStatusChanged -= OnAnyCameraDiscoveryStatusChanged;
-				G.CameraMgr.OnCameraObjectCreated -= OnCameraObjectCreated;
-				G.CameraMgr.OnAnyCameraRemoved -= OnAnyCameraRemoved;
-			}
-
-			if (G.Mail != null)
-			{
-				G.Mail.OnEmailValidationStateChanged -= Mail_OnEmailValidationStateChanged;
-			}
-
-			if (G.Password != null)
-			{
-				G.Password.PasswordAuthorizationExpired -= PasswordAuthorizationExpired;
-			}
-
-			AlertsManager.DisableAllNotificationWindowsChanged -= AlertsManager_DisableAllNoficationsChanged;
-			AlertsManager.MuteAllSoundsChanged -= AlertsManager_MuteAllSoundsChanged;
-			AlertsManager.DisableAllApplicationAlertsChanged -= AlertsManager_DisableAllApplicationAlertsChanged;
-
-			// The torture-test timer handler is removed only under the same flag that governs the
-			// test, so turning the flag off between registration and this call leaves the handler
-			// attached.
-			if (G.bCameraDiscoveryTortureTest)
+			ReleaseNonCameraServices();
+
+			// Depends on the timer and not on the torture-test flag, so the handler also comes off
+			// when the flag was turned off in the meantime.
+			if (RediscoverTortureTestTimer != null)
 			{
 				RediscoverTortureTestTimer.Elapsed -= RediscoverTortureTestTimer_Elapsed;
 			}
 		}
 
 		/// <summary>
+		/// Leaves the torture-test timer alone, because RegisterForNonCameraEvents calls this too
+		/// and does not attach that handler again.
+		/// </summary>
+		private void ReleaseNonCameraServices()
+		{
+			MethodInvoker detach = m_DetachNonCameraHandlers;
+			m_DetachNonCameraHandlers = null;
+
+			if (detach != null)
+				detach();
+		}
+
+		/// <summary>
 		/// Hooks one camera's motion-rectangle, selected-rectangle and name events; aCamera must be
-		/// non-null, or the first += throws NullReferenceException. Calling it twice for one camera
-		/// doubles every notification.
+		/// non-null, or the first += throws NullReferenceException. A camera that already carries
+		/// the handlers is left as it is.
 		/// </summary>
 		private void RegisterForCameraEvents(CCamera aCamera)
 		{
+			if (m_CamerasWithHandlers.Contains(aCamera))
+				return;
+
 			aCamera.OnCameraMDRectsChanged +=new CCamera.CameraMDRectsChangedEvent(OnCameraMDRectsChanged);
 			aCamera.OnCameraSelectedMDRectChanged +=new CCamera.CameraSelectedMDRectChangedEvent(OnCameraSelectedMDRectChanged);
 			aCamera.OnCameraNameChanged += new CCamera.CameraNameChangedEvent(OnCameraNameChanged);
+			m_CamerasWithHandlers.Add(aCamera);
 		}
 
 		/// <summary>
@@ -462,6 +497,7 @@
 			aCamera.OnCameraMDRectsChanged -= new CCamera.CameraMDRectsChangedEvent(OnCameraMDRectsChanged);
 			aCamera.OnCameraSelectedMDRectChanged -= new CCamera.CameraSelectedMDRectChangedEvent(OnCameraSelectedMDRectChanged);
 			aCamera.OnCameraNameChanged -= new CCamera.CameraNameChangedEvent(OnCameraNameChanged);
+			m_CamerasWithHandlers.Remove(aCamera);
 		}
 
 		/// <summary>
@@ -600,12 +636,23 @@
 		#endregion
 
 		/// <summary>
-		/// Managed components are disposed only when disposing is true, meaning Dispose was called
-		/// directly rather than from a finalizer. base.Dispose then releases the window handle and
-		/// the controls.
+		/// Event handlers are detached and managed components disposed only when disposing is true,
+		/// meaning Dispose was called directly rather than from a finalizer. base.Dispose then
+		/// releases the window handle and the controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				UnRegisterForNonCameraEvents();
+
+				// Unregistering changes the list, so walk over a copy of it.
+				foreach (CCamera aCamera in m_CamerasWithHandlers.ToArray())
+				{
+					UnregisterForCameraEvents(aCamera);
+				}
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
